When the service refuses a vehicle, the text ManterVeiculo returns is only the administrator's description. It does not give the plate or the error code, and it is empty when no description came back. A trip can register a tractor and three trailers, so users need to know which vehicle was refused and why. Refusals should state plate, reason and any code; accepted vehicles keep today's text.

At the end of its normal path, ManterVeiculo walks the administrator's messages and appends each Descricao to MensagemCompleta, with nothing else. Whatever the service wrote is all the caller gets. The plate is in hand as pPlacaVeiculo, and the message also carries CodigoErroAdministradora, but neither reaches the returned text. If Descricao is null or empty, the append adds nothing, so a refused vehicle comes back with the Cancelado status and a blank explanation.

This matters because the trip code calls ManterVeiculo once each for PlacaVeiculo, PlacaCarreta1, PlacaCarreta2 and PlacaCarreta3, all under the same pef. Take a refusal of plate ABC1D23 with description "RENAVAM invalido" and code 105. Today the result reads "RENAVAM invalido", which could belong to any of the four. With the change it reads "Placa ABC1D23: RENAVAM invalido (código 105)". If the same refusal has neither description nor code, today's text is empty, and the new one is "Placa ABC1D23: veículo recusado pela administradora sem descrição do erro".

I want to compose the text where MensagemCompleta is filled, not where the response is turned into a MensagemRetorno. Descricao and CodigoErroAdministradora then stay exactly as the administrator sent them, and only the human-readable text gains context. Having the trip code add the plate is the other option, but it would have to be repeated for all four calls and would still leave the code out and the blank case unexplained. A small private method next to the response handling keeps the wording in one place and the loop short.

A message whose Tipo is Ok returns its Descricao untouched, so accepted vehicles produce the same text as now, including an empty one. The code needs some care: I convert it to text and leave it out when it is null, empty or "0", since a zero is probably just an unset number and "código 0" would mislead. A code without a description is still worth showing, so the two are handled independently. Messages are still joined without a separator, and the choice of SituacaoEnvio is left alone. The exception path is outside this change as well, because it does not describe a refusal by the service.

The visible effect is that MensagemCompleta changes for every refusal. It still has to be checked that no consumer compares that text with an exact administrator message, and that the trip code does not already put the plate in front, which would show it twice. Tests should pin four cases: a refusal with description and code, one with a description only, one with neither, and an accepted vehicle whose description comes through unaltered. A refusal with a code but no description is a useful fifth, since it exercises the fallback wording and the suffix together.

@@ -234,10 +234,10 @@
                     vRetorno.SituacaoEnvio = SituacaoEnvio.Cancelado;
                 }
 
-                // Descriptions are appended with no separator.
+                // Texts are appended with no separator; refusals also carry the plate and the code.
                 vRetornoAdministradora.Mensagens.ForEach(x =>
                 {
-                    vRetorno.MensagemCompleta += x.Descricao;
+                    vRetorno.MensagemCompleta += DescreverMensagemManterVeiculo(pPlacaVeiculo, x);
                 });
             }
             catch (Exception e)
@@ -262,6 +262,37 @@
             }
 
             return vRetorno;
+        }
+
+        /// <summary>
+        /// Text shown to the user for one message. An Ok message keeps its description as it is.
+        /// Any other message is prefixed with the plate, gets a fallback text when the
+        /// administrator sent no description, and ends with the error code when there is one.
+        /// </summary>
+        private string DescreverMensagemManterVeiculo(string pPlacaVeiculo, MensagemRetorno pMensagem)
+        {
+            if (pMensagem.Tipo == TipoMensagemRetorno.Ok)
+            {
+                return pMensagem.Descricao;
+            }
+
+            var vDescricao = pMensagem.Descricao;
+
+            if (String.IsNullOrEmpty(vDescricao))
+            {
+                vDescricao = "veículo recusado pela administradora sem descrição do erro";
+            }
+
+            var vTexto = String.Format("Placa {0}: {1}", pPlacaVeiculo, vDescricao);
+            var vCodigo = Convert.ToString(pMensagem.CodigoErroAdministradora);
+
+            // Zero is treated as "no code informed".
+            if (!String.IsNullOrEmpty(vCodigo) && vCodigo != "0")
+            {
+                vTexto += String.Format(" (código {0})", vCodigo);
+            }
+
+            return vTexto;
         }
 
         /// <summary>
